The drag ghost image is always drawn fully opaque, so it hides the rows beneath it while dragging. Callers should be able to ask for a translucent ghost, with values outside the valid range handled safely. Existing callers must keep today's opaque look.

GhostImageAdorner captures the render element into a RenderTargetBitmap once, in its constructor. OnRender then calls DrawImage with that bitmap and the mapped rectangle, and nothing else. There is no way to make the ghost see-through. During a drag, the user therefore cannot see the insert mark or the items under the dragged copy. A drag ghost is usually drawn faded for exactly this reason.

I am adding an optional opacity argument to the constructor, defaulting to 1.0. The browser control builds the adorner with two arguments (scrollContentPresenter, this), and that call keeps compiling and keeps getting an opaque image. I considered a settable property, but the bitmap and rectangle are already fixed at construction and nothing ever invalidates the render. A property changed later would silently do nothing unless I also added InvalidateVisual calls. Taking the value up front matches how the rest of the adorner works.

The constructor stores the value in a new _opacity field after clamping it to the range 0 to 1. NaN falls back to 1.0, because PushOpacity with NaN or out-of-range values gives meaningless results. I write the clamp with plain comparisons so the file needs no new using for Math.

In OnRender I call PushOpacity around DrawImage and Pop afterwards, but only when _opacity is below 1.0. The default path therefore issues exactly the same drawing instruction as now, with no extra opacity layer.

Some examples. With the two-argument call, _opacity is 1.0, nothing is pushed, and the image is drawn fully opaque as today. With opacity 0.5, the bitmap is drawn at half alpha, so rows and the insert mark show through. With 1.5, the value clamps to 1.0 and the result matches the default. With -0.2, it clamps to 0.0 and the ghost is invisible.

A test should check the clamping at both ends and for NaN. It should also check that the default constructor produces the same drawing as before, with no opacity push.

@@ -44,9 +44,14 @@
     {
         private RenderTargetBitmap _renderBitmap;
         private Rect _rectangle;
+        private double _opacity = 1.0;
 
-        public GhostImageAdorner(UIElement adornedElement, FrameworkElement renderElement) : base(adornedElement)
+        // The optional opacity fades the ghost so the content under it stays visible; values are
+        // clamped to the 0..1 range and NaN falls back to fully opaque.
+        public GhostImageAdorner(UIElement adornedElement, FrameworkElement renderElement, double opacity = 1.0) : base(adornedElement)
         {
+            _opacity = double.IsNaN(opacity) ? 1.0 : (opacity < 0.0 ? 0.0 : (opacity > 1.0 ? 1.0 : opacity));
+
             var topLeft = renderElement.PointToScreen(new Point(0.0, 0.0));
             var bottomRight = renderElement.PointToScreen(new Point(renderElement.ActualWidth, renderElement.ActualHeight));
             var size = bottomRight - topLeft;
@@ -65,7 +70,17 @@
         {
             if (_renderBitmap != null)
             {
+                 // Only push an opacity layer when needed so the default path draws as before.
+                 bool translucent = _opacity < 1.0;
+                 if (translucent)
+                 {
+                     drawingContext.PushOpacity(_opacity);
+                 }
                  drawingContext.DrawImage(_renderBitmap, _rectangle);
+                 if (translucent)
+                 {
+                     drawingContext.Pop();
+                 }
             }
         }
     }
